On the player database page, confirming a delete removes the player but leaves the page without any idea of whom to show next. Someone who adds a player by mistake and deletes it again has to find the player they were working on in the list once more. After a delete, the page should return to the player most recently selected before the deleted one, skipping any already deleted from this page. If there is none, nobody should be selected. The deletion notice should name the player now shown, and stay as it is when there is nobody.

The delete handler does two things once the user confirms: it calls DeletePlayer on the database and shows the "Player Deleted" notice. It never assigns SelectedPlayer. Whatever the page shows afterwards is therefore decided by how the list view reacts to losing a row, which is probably to clear its selection or settle on some neighbour. Either way the page itself has no opinion, and the user loses their place.

The case that makes this awkward is right next to it. The add handler assigns the result of AddNewPlayer straight to SelectedPlayer, so pressing New below the player limit always pulls the user away from whoever they were editing. If that press was a mistake, the natural remedy is Delete, and nothing at that point knows who was selected before the new player arrived.

The cause is that the page only holds the current selection. The SelectedPlayer property is a single stored value, and OnSelectedPlayerChanged passes it to the editor without keeping anything about the value it replaced. To go back, the page needs a small memory of earlier selections, and OnSelectedPlayerChanged is the right place to feed it, because both a click in the list and an assignment from the add handler end up there.

I consider picking the next row in the list instead. That would need the order in which the list view shows its rows, which belongs to that view and may not match the order of the database. It would also give the wrong answer for the mistaken New, where the neighbour of a fresh player is rarely the one being edited. Going by recency needs nothing but the page's own state.

A single "previous player" field is the other simple option, but it only survives one step. If someone looks at three players and deletes the last two in a row, the second delete needs the first player, and one field no longer has it. A list ordered from oldest to newest handles any number of consecutive deletes with the same code.

Each player should appear in that list only once. When a player is selected again I remove the old entry and append a new one, so the list stays in true order of last use and never grows beyond the number of distinct players selected. That makes a separate size cap unnecessary. It also means a deleted player disappears completely with a single Remove, with no older entry left behind to come back to.

Clearing the selection should not be recorded. A null in the list would only have to be skipped later, and the players seen before it are still good places to return to. So the recording step does nothing when SelectedPlayer is null, which also covers the page starting with nobody selected.

Order matters in the delete itself. The player to return to has to be chosen before DeletePlayer runs, after the deleted player has been dropped from the memory. If I chose it afterwards, a neighbour that the list view selects on its own could pass for the user's latest choice. For the same reason recording is switched off while the delete is under way; otherwise that neighbour would linger in the memory and surface on the following delete. I restore recording in a finally block, so a failing delete does not leave the page forgetting every later selection.

Take a user who selects Ann, then presses New, which selects a blank player, then deletes that one and confirms. Under the present lines the blank player is removed, the notice says "Player Deleted", and nobody asks for Ann. Under the new lines the memory holds Ann and the blank player; the blank one is dropped, Ann is the last entry, and after the delete SelectedPlayer is set to Ann. The notice reads "Player Deleted. Now showing 'Ann'.", assuming Ann is her display name.

Now take Ann, Bob, Ann, Cid as the order of selection. The memory ends up as Bob, Ann, Cid, because the second visit moves Ann forward. Deleting Cid goes to Ann, and deleting Ann then goes to Bob. Deleting Bob leaves the memory empty, so SelectedPlayer becomes null, and the notice is the plain "Player Deleted" that appears today. Setting null explicitly, rather than leaving the selection alone, means the page can't be left editing a player who no longer exists.

The confirmation is awaited, so in principle the selection could move while the question is open. The handler works on the player it captured, and that stays so. If the user has meanwhile moved to somebody else, that person is already the newest entry, and the page simply remains on them. I don't need a special case for it.

I want the notice to name the player now shown because the swap would otherwise be easy to miss. The editor fills with a different person right after a destructive action, and someone about to press Delete again or to start typing should know whose record is in front of them. The wording keeps "Player Deleted" at the front, and DisplayName is already what the confirmation question uses to name a player.

One limit remains. The memory only learns about deletions made through this handler. If another part of the program can remove players from the same database while the page is alive, a remembered player could be gone by the time it is wanted; this page is probably the only place that deletes, but that has to be checked. Outside callers are unaffected in shape: the view cache constructs the page and a test reads SelectedPlayer from it, and neither the constructor nor that property changes its signature or type.

A test should pin the results through SelectedPlayer. Select one player, add another, delete it, and expect the first to be selected again. Run the Ann, Bob, Ann, Cid sequence to fix the order and the absence of duplicates, ending with null after the last remembered player goes. A further case should cancel the confirmation and expect the selection and the memory to be untouched, since all of the new delete work sits behind the confirmed branch.

@@ -5,7 +5,9 @@
  * swaps which of the two is shown. The button bar adds Delete and New buttons. Their enabled
  * states are worked out again whenever the selection or the user's subscription level changes.
  * Adding a player is capped by a limit that depends on the subscription, and deleting is refused
- * for anyone in the current tournament.
+ * for anyone in the current tournament. The page remembers the order in which players were
+ * selected, so that after a delete it can go back to the player who was selected most recently
+ * before the deleted one.
  */
 using XLib.Views;
 using System;
@@ -22,6 +24,14 @@
 {
     public partial class PlayerDatabasePage : BaseNavPage
     {
+        // Players that have been selected on this page, oldest first. Each player is in here at
+        // most once, and while a player is selected that player is the last entry.
+        private readonly List<DB.Player> _recentPlayers = new List<DB.Player>();
+
+        // True only while a player is being removed from the database. Selection changes made in
+        // that time do not come from the user and are not remembered.
+        private bool _isDeletingPlayer;
+
         public PlayerDatabasePage(XPagesViewModel controlsViewModel) : base("PlayerDatabasePage", controlsViewModel)
         {
             Title = "Player Database";
@@ -59,6 +69,32 @@
             set { Set(value, nameof(SelectedPlayer)); }
         } // SelectedPlayer
 
+        // ======== Recent Players ========
+
+        // Makes the selected player the newest entry of the recent players. An empty selection is
+        // not recorded, so the players seen before it can still be returned to.
+        private void RememberSelectedPlayer()
+        {
+            // The list may move its selection by itself when a row goes away. That is not a choice
+            // of the user and must not count as a recent player.
+            if (_isDeletingPlayer) return;
+
+            var player = SelectedPlayer;
+            if (player == null) return;
+
+            // Removing the player first moves an older entry to the end instead of adding a
+            // second one.
+            _recentPlayers.Remove(player);
+            _recentPlayers.Add(player);
+        } // RememberSelectedPlayer
+
+        // Returns null when no player is remembered.
+        private DB.Player GetMostRecentPlayer()
+        {
+            int count = _recentPlayers.Count;
+            return count > 0 ? _recentPlayers[count - 1] : null;
+        } // GetMostRecentPlayer
+
         private void CreatePlayerListView()
         {
             _playerListView = new PlayerListView(_playerDatabase);
@@ -116,6 +152,10 @@
 
         private void OnSelectedPlayerChanged()
         {
+            // Every selection passes through here, whether it comes from the list or from this
+            // page, so this is the one place that has to record it.
+            RememberSelectedPlayer();
+
             // Layout is suspended so that swapping the editor and the hint causes one relayout
             // instead of several.
             SuspendLayout();
@@ -149,10 +189,37 @@
             // Deletion only happens when the user confirms. Cancel leaves the database unchanged.
             if (await XMessageBox.ShowMessageAsync("Delete '" + player.DisplayName + "'?", "Delete Player", XMessageBoxButtons.OKCancel))
             {
-                _playerDatabase.DeletePlayer(player);
-                XPlatform.NotificationMessage("Player Deleted");
+                DeletePlayerAndGoBack(player);
             } // if..
         } // OnDeleteClicked
+
+        // Deletes the player and then selects the most recently selected player that is left, or
+        // nobody if there is none.
+        private void DeletePlayerAndGoBack(DB.Player player)
+        {
+            // The player to go back to is chosen before the delete, while the recent players still
+            // reflect only what the user selected.
+            _recentPlayers.Remove(player);
+            var nextPlayer = GetMostRecentPlayer();
+
+            _isDeletingPlayer = true;
+            try
+            {
+                _playerDatabase.DeletePlayer(player);
+            }
+            finally
+            {
+                _isDeletingPlayer = false;
+            } // try..
+
+            // Set even when null, so that the editor never stays on the deleted player.
+            SelectedPlayer = nextPlayer;
+
+            string msg = "Player Deleted";
+            // The editor now holds somebody else, so the user is told who it is.
+            if (nextPlayer != null) msg += $". Now showing '{nextPlayer.DisplayName}'.";
+            XPlatform.NotificationMessage(msg);
+        } // DeletePlayerAndGoBack
 
         private async void OnAddPlayerClicked()
         {
@@ -169,6 +236,8 @@
 
             // Selecting the new player first puts it into the editor and makes the editor visible,
             // so focusing the nickname box on the next line lands on a shown control.
+            // The player selected until now stays in the recent players, so deleting the new
+            // player again leads back to them.
             this.SelectedPlayer = _playerDatabase.AddNewPlayer();
             // Select focus to first edit box
             _playerEditView.FocusNickname();
